In the import tree, a row for points, lines, hatches or texts shows whatever name and description the lookup supplies, even when these are blank. The user then sees an empty row and cannot tell what would be imported. Such a row should show the raw meaning key instead of a blank name or, if there is no key either, a short German text saying so. A blank description should give the kind of object in German. Filled-in names and descriptions, the keys used for grouping, and tree, alignment and lane rows must stay as they are.

The four constructors that build a row for a group of points, lines, hatches or texts all work the same way. They ask the import model for the Fachbedeutung data, store the raw key in ActualOKSTRAType, and copy the lookup's Fachbedeutung and Description straight into OkstraType and OkstraType1. Nothing between the lookup and the row checks that there is anything to read. If the lookup entry has an empty name, the row has an empty name.

That matters because these rows are where the user decides what to bring in and with which layer and style. A nameless row still has an icon and a layer, and it still stands for a whole group of objects, so it can be chosen without anyone knowing what it is. The raw key is already at hand one line above the assignment, in ActualOKSTRAType, so the program knows something useful and simply does not show it.

How often the lookup really gives a blank value depends on the settings data and on how GetFachData treats an unknown key, which I still have to check. The constructors should not depend on the answer. An entry whose name column was never filled in is an ordinary state for user-maintained settings, and the row should cope with it.

For the name I want a fixed order of preference: the lookup name, then the raw key, then a text that says no meaning is given. The key is not always pretty, but it identifies the group exactly, because it is the same value the objects are grouped by. The last step is needed because objects may carry no meaning at all, and falling back to an empty key would leave the row as blank as before.

The last-resort text differs between the kinds. Points, lines and hatches are keyed by fachliche_Bedeutung, while texts are keyed by Textbedeutung. Telling the user that a text has no fachliche Bedeutung would point at the wrong attribute, so the text row says "(ohne Textbedeutung)" and the other three say "(ohne fachliche Bedeutung)". The parentheses mark both as remarks by the program and not as names found in the data.

For the description the key would be a poor substitute, since it may already stand in the name. What the row can always state truthfully is the kind of object it holds, so a blank description becomes "Punkt", "Linie", "Schraffur" or "Text". Each constructor knows its own kind, so the word is passed in there and no type test is needed.

Take a point group with the key "Mast" whose lookup entry has an empty Fachbedeutung and an empty Description. Today OkstraType and OkstraType1 are both empty strings. With the fallback they become "Mast" and "Punkt". If the same entry has the name "Beleuchtungsmast" and the description "Ausstattung", both versions give exactly those two strings, because a value with any visible character is returned untouched and is not even trimmed.

Now take a text group whose Textbedeutung is null and whose lookup entry has neither name nor description. At present the row receives null for both. Under the new rule the name check fails, the key check fails, and the row reads "(ohne Textbedeutung)" with the description "Text". ActualOKSTRAType remains null, which is right, because the filter that collects the linked objects compares keys and must not meet a made-up one.

The tempting shortcut is to put the fallback into the OkstraType and OkstraType1 properties themselves. That would reach too far. Alignment nodes are created with an object initializer that sets OkstraType from alignment.Bezeichnung, and lane nodes put the lane number into OkstraType1, which is later parsed with Convert.ToInt16. A property that replaces values on its own would change those nodes as well, so the decision belongs in the four group constructors.

Tree rows stay out for a different reason. The point import writes OkstraType into the RawDescription of a drawn tree, so a display text there would end up in the drawing. Ordinary points take their RawDescription from OkstraType2, which I leave alone, so the new point names do not reach that field. Whether anything saves OkstraType or OkstraType1 of these rows back to the settings still has to be checked; if so, a fallback text could be stored as though the user had entered it.

I treat whitespace the same as empty, since a name made of spaces looks just as blank on screen. One consequence remains: groups with a null key and groups with an empty key are formed separately, so two rows may both say that no meaning is given. Merging them would alter the grouping, which is not the aim here. The comments on the two properties also need mending, because the name no longer comes only from the lookup and the description may now be the kind. The present comment also leaves out lines, although their constructor fills the description too.

A test should pin the order of preference for each of the four kinds: a filled name wins over the key, an empty or whitespace name gives the key, and a blank key gives the text for that kind. It should also confirm that a filled description passes through unchanged, that a blank one gives the word for the kind, and that ActualOKSTRAType always holds the raw key. A lane node whose OkstraType1 is "1" should still return "1", which guards against the fallback ever drifting into the property.

@@ -96,8 +96,9 @@
         /// </summary>
         private string _okstraType;
         /// <summary>
-        /// Holds the display name from the Fachbedeutung lookup; ActualOKSTRAType keeps the raw key
-        /// used for grouping.
+        /// Holds the display name. Point, line, hatch and text groups take it from the Fachbedeutung
+        /// lookup and show the raw key, or a text saying there is none, when the lookup name is
+        /// blank. ActualOKSTRAType always keeps the raw key used for grouping.
         /// </summary>
         public string OkstraType
         {
@@ -127,8 +128,9 @@
         /// </summary>
         private string _okstraType1;
         /// <summary>
-        /// Text, hatch and point constructors put the description here; ImportSE parses it with
-        /// Convert.ToInt16 as a lane number, so lane nodes must hold digits.
+        /// Text, hatch, line and point constructors put the description here, or the kind of object
+        /// when the description is blank; ImportSE parses it with Convert.ToInt16 as a lane number,
+        /// so lane nodes must hold digits.
         /// </summary>
         public string OkstraType1
         {
@@ -393,8 +395,9 @@
                 var pointfachlicheBedeutung = importModel.GetFachData(FachDataType.Point, punkObject.fachliche_Bedeutung);
 
                 ActualOKSTRAType = punkObject.fachliche_Bedeutung;
-                OkstraType = pointfachlicheBedeutung.Fachbedeutung;
-                OkstraType1 = pointfachlicheBedeutung.Description;
+                OkstraType = GetRowName(pointfachlicheBedeutung.Fachbedeutung,
+                    punkObject.fachliche_Bedeutung, NoMeaningText);
+                OkstraType1 = GetRowDescription(pointfachlicheBedeutung.Description, "Punkt");
 
                 Styles1 = importModel.PointStyles;
                 // Falls back to the first style when no name matches; First throws if PointStyles
@@ -428,8 +431,9 @@
                 var lineFachlicheBedeutung = importModel.GetFachData(FachDataType.Line, linenObject.fachliche_Bedeutung);
 
                 ActualOKSTRAType = linenObject.fachliche_Bedeutung;
-                OkstraType = lineFachlicheBedeutung.Fachbedeutung;
-                OkstraType1 = lineFachlicheBedeutung.Description;
+                OkstraType = GetRowName(lineFachlicheBedeutung.Fachbedeutung,
+                    linenObject.fachliche_Bedeutung, NoMeaningText);
+                OkstraType1 = GetRowDescription(lineFachlicheBedeutung.Description, "Linie");
                 Icon = icon;
                 layerID = (AutoCAD.Extensions.DatabaseServices.ObjectId<LayerTableRecord>)DrawingHelper.GetLayerID(lineFachlicheBedeutung.Comparer);
                 LinkedLineObjects = importModel.AllLineObjects.Where(l => l.fachliche_Bedeutung == linenObject.fachliche_Bedeutung).ToList();
@@ -475,8 +479,9 @@
                 var hatchFachlicheBedeutung = _importModel.GetFachData(FachDataType.Hatch, hatch.fachliche_Bedeutung);
 
                 ActualOKSTRAType = hatch.fachliche_Bedeutung;
-                OkstraType = hatchFachlicheBedeutung.Fachbedeutung;
-                OkstraType1 = hatchFachlicheBedeutung.Description;
+                OkstraType = GetRowName(hatchFachlicheBedeutung.Fachbedeutung,
+                    hatch.fachliche_Bedeutung, NoMeaningText);
+                OkstraType1 = GetRowDescription(hatchFachlicheBedeutung.Description, "Schraffur");
                 Icon = icon;
                 Styles = _importModel.HatchPatterns;
                 Style = hatchFachlicheBedeutung.Value1;
@@ -494,8 +499,9 @@
                 var textFachlicheBedeutung = _importModel.GetFachData(FachDataType.Text, text.Textbedeutung);
 
                 ActualOKSTRAType = text.Textbedeutung;
-                OkstraType = textFachlicheBedeutung.Fachbedeutung;
-                OkstraType1 = textFachlicheBedeutung.Description;
+                OkstraType = GetRowName(textFachlicheBedeutung.Fachbedeutung,
+                    text.Textbedeutung, NoTextMeaningText);
+                OkstraType1 = GetRowDescription(textFachlicheBedeutung.Description, "Text");
                 Icon = icon;
                 Styles1 = _importModel.TextStyles;
                 // Same fallback as points: first text style when no name matches, throwing if the
@@ -522,6 +528,44 @@
         #region Methods
 
         /// <summary>
+        /// Row name of a point, line or hatch group whose objects carry no fachliche Bedeutung
+        /// </summary>
+        private const string NoMeaningText = "(ohne fachliche Bedeutung)";
+
+        /// <summary>
+        /// Row name of a text group whose objects carry no Textbedeutung
+        /// </summary>
+        private const string NoTextMeaningText = "(ohne Textbedeutung)";
+
+        /// <summary>
+        /// Picks the name shown for a group: the lookup name, otherwise the raw key, otherwise the
+        /// given text. A name that is not blank is returned unchanged.
+        /// </summary>
+        private static string GetRowName(string lookupName, string rawKey, string noKeyText)
+        {
+            if (!string.IsNullOrWhiteSpace(lookupName))
+            {
+                return lookupName;
+            }
+
+            // The raw key still identifies the group, because the objects are grouped by it.
+            if (!string.IsNullOrWhiteSpace(rawKey))
+            {
+                return rawKey;
+            }
+
+            return noKeyText;
+        }
+
+        /// <summary>
+        /// Returns the description from the lookup, or the kind of object when it is blank.
+        /// </summary>
+        private static string GetRowDescription(string description, string kindText)
+        {
+            return string.IsNullOrWhiteSpace(description) ? kindText : description;
+        }
+
+        /// <summary>
         /// Baum object from the Oklabi.Wrapper
         /// </summary>
         public Baum TreeObject { get; set; }
